The payment API description publishes production and test addresses as separate properties, so every caller has to pick the right member of each pair itself. Callers also have to build payment call addresses by hand on a base that ends with a slash, so a path that starts with a slash yields a double slash. We want to ask the description for the token address, or for the address of a given payment path, by saying whether the test environment is wanted, with the slash handled correctly. The existing addresses must keep their values.

The class holds the addresses as plain expression-bodied properties. UriTokenTeste is the sandbox half of the token pair, and UriRegistro and UriRegistroTeste are the two halves of the payment pair. Nothing here relates the halves to a choice of environment, so whoever consumes them has to write that conditional. Written separately for the token and for the payment call, it can easily end up with a sandbox token address next to a production payment address, and nothing in the description helps prevent that.

The payment pair has a second awkwardness, which its own comment already admits: both values end with a slash, and that matters when path suffixes are appended directly. The comment warns about the trap but offers no way around it. Take a made-up path, /v1/consulta, in the test environment. Appending it to UriRegistroTeste today gives the sandbox host followed by //v1/consulta. The same path without its leading slash gives the host followed by /v1/consulta. Some servers treat those two addresses as different resources, so the outcome depends on a detail of how the caller spells the path.

I want the description to answer both questions itself. ObterUriToken takes a flag for the test environment and returns UriTokenTeste or UriToken. ObterUriRegistro takes the same flag plus a relative path, picks the base and joins the two. The flag has the same meaning and the same position in both, so a caller can hold one boolean and pass it to each. With the new method, /v1/consulta and v1/consulta both give the sandbox host followed by /v1/consulta when the flag is true, and the production host followed by the same path when it is false.

The obvious shortcut would be to drop the trailing slash from the two payment values. I reject it because existing code may append a path without a leading slash and would then produce a broken address, and the values may also be shown or saved somewhere as defaults. Another option is a settable environment property that changes what UriToken and UriRegistro return. That would make the same property mean different things at different moments, and it would add mutable state to a class whose header says ParametrosApi is the only such state. Methods with an explicit argument avoid both problems.

For the join, I trim trailing slashes from the base and leading slashes from the path, then put a single slash between them. This does not rely on the base keeping its final slash, so the method still works if that value is ever written differently. Only the seam is touched: slashes inside the path, a trailing slash on it and any query string pass through as given. A null or empty path returns the chosen base exactly as the property holds it, and a path made of a lone slash comes to the same text, because the payment bases end with one slash. An absolute address is not a valid argument, and the parameter description says the path is relative to the base.

The remittance class creates this description with the parameterless constructor and assigns it to PagamentoOnlineApi, and that keeps working because the additions are purely new members. That member is probably typed as the interface, in which case calling the new methods through it needs either the concrete type or a later extension of the interface. I leave the interface alone, since other integrations probably implement it and would all have to follow.

Two comments need attention. The header describes the class as fixed metadata only, so it should mention that it also resolves addresses for an environment. The remark about the trailing slash stays true, but it should now direct readers to the method that deals with it.

A test should pin ObterUriToken to the matching property for both flag values. For ObterUriRegistro it should cover both environments with and without a leading slash, expecting identical results for the two spellings, and then null and empty paths, expecting the untouched base. It is also worth asserting that UriRegistro and UriRegistroTeste still end with their slash, since callers may depend on it.

@@ -1,8 +1,8 @@
 /*
  * Describes one payment API integration as fixed metadata: its code, country, bank number,
  * production and test endpoints for the token and payment calls, and which credential fields are
- * enabled, how they are labelled and whether they are masked. The only mutable state is
- * ParametrosApi.
+ * enabled, how they are labelled and whether they are masked. It also resolves the token and
+ * payment addresses for a chosen environment. The only mutable state is ParametrosApi.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -39,17 +39,49 @@
 
         public string UriTokenTeste => "https://openapisandbox.prebanco.com.br/auth/server-mtls/v2/token";
 
+        /// <summary>
+        /// Picks the token address for the chosen environment, so callers do not have to pair the
+        /// two properties themselves.
+        /// </summary>
+        /// <param name="ambienteTeste">True for the sandbox address, false for production.</param>
+        public string ObterUriToken(bool ambienteTeste)
+        {
+            return ambienteTeste ? UriTokenTeste : UriToken;
+        }
+
         public bool ExibirUriRegistro => true;
 
         public string LabelUriRegistro => "URL de Pagamento";
 
         /// <summary>
         /// The payment URIs end with a slash, which matters if they are used as a base with path
-        /// suffixes appended directly.
+        /// suffixes appended directly. ObterUriRegistro joins a path to them without doubling the
+        /// slash.
         /// </summary>
         public string UriRegistro => "https://openapi.bradesco.com.br/";
 
         public string UriRegistroTeste => "https://openapisandbox.prebanco.com.br/";
+
+        /// <summary>
+        /// Builds the address of a payment call in the chosen environment. The base and the path
+        /// are joined with exactly one slash, whether or not the path starts with one.
+        /// </summary>
+        /// <param name="ambienteTeste">True for the sandbox address, false for production.</param>
+        /// <param name="caminho">
+        /// Path relative to the base, optionally with a query string. When it is null or empty, the
+        /// base is returned as it stands.
+        /// </param>
+        public string ObterUriRegistro(bool ambienteTeste, string caminho)
+        {
+            var uriBase = ambienteTeste ? UriRegistroTeste : UriRegistro;
+
+            if (string.IsNullOrEmpty(caminho))
+            {
+                return uriBase;
+            }
+
+            return uriBase.TrimEnd('/') + "/" + caminho.TrimStart('/');
+        }
 
         public bool ExibirToken => true;
 
